On a link that carries many pipelines and power cables, the dialog lists them all in one fixed list by name, and the only way to reach one is to scroll. Let the user narrow that list by typing parts of a name above it, in any case and word order, and show how many of the total are listed. Up and Down should step through the matches while typing, Enter should go to the list, and Escape should first bring back the full list instead of closing. A component just added must always be listed and selected. The dialog should still open with the list focused.

RefreshList takes everything in _content.All.Components, puts it into lstComponents, and selects the first entry. The list shows the Alias of each component and nothing else. It has one fixed size, 180 by 280, so a link with a few dozen components means scrolling through mixed names to find one. The class comment says the inputs shown are those of the selected component, so every value the user wants to change starts with finding the right row.

I want a text box above the list that narrows it as the user types. The natural seam is RefreshList, because it is already the one place that fills the list. If the narrowing happens there, the constructor, AddComponent and the new text handler all go through the same code, and no second version of the list contents has to be kept in step.

I considered a choice between pipelines and power cables instead. It would help the offshore dialog, but frmPipelineOnshore derives from this form and adds onshore pipelines, so there such a choice probably has little to divide. Parts of the name serve both dialogs, and since the names probably reflect the kind of component, typing a piece of the kind should do most of what a separate choice would.

The match is on words rather than on one run of characters. The typed text is split at white space, and every word has to occur somewhere in the name, ignoring case. I take the name from GetItemText, so the test is against exactly what the list displays through DisplayMember. With nothing typed there are no words, All is true for every component, and the list is as full as it is today.

Take a link whose components are named Pipeline 1, Pipeline 2 and Power cable 1. At present the list holds all three whatever the user does, with Pipeline 1 selected on opening. With the change, typing "1 pow" leaves only Power cable 1, selects it, and the line under the list reads "Showing 1 of 3". Typing "pipe" instead leaves the two pipelines and reads "Showing 2 of 3". With the box empty that line is blank, because a count of everything tells the user nothing.

Selection needs care now that the list is refilled on each keystroke. The present code always ends on index 0 after a refill, which would throw the user off the component they are working on. I read the selected component before clearing and look it up in the new contents. If it is still there it stays selected, otherwise the first match is taken. This also means that after finding Power cable 1 and emptying the box, the full list returns with Power cable 1 still selected.

An empty result is a case the refill does not cover on its own. Clearing the items of a ListBox raises no SelectedIndexChanged, so typing "xyz" would leave an empty list beside the inputs of a component that is no longer selected. When nothing matches and something was selected before, I therefore call lstComponents_SelectedIndexChanged directly, so the panel follows. I keep the condition on a previous selection so that a dialog opened on an empty link does not start calling that handler. Its behaviour with no component, including setting ComponentForSynchronisation to null, is probably fine but still has to be checked.

AddComponent is the other place that would go wrong. It refreshes the list and then sets SelectedItem to the new component. If the typed words hide that component, setting SelectedItem to something outside the list silently does nothing, and the user would be looking at the inputs of a different pipeline right after pressing Add. So when the new component does not match, the box is cleared before the refresh. When it does match, the narrowed list stays.

With the same three components and "pow" typed, adding a pipeline named Pipeline 3 clears the box, lists all four and selects Pipeline 3. With "pipe" typed, the box keeps its text, the count reads "Showing 3 of 4", and Pipeline 3 is again selected. A derived dialog that calls AddComponent gets the same result, and its signature is unchanged.

The keyboard matters because this is a dialog whose Close button serves as both AcceptButton and CancelButton. Without special handling, Escape or Enter in the box would close the dialog halfway through a search. Those keys are taken as dialog keys before an ordinary KeyDown handler on the text box sees them, so I handle them in ProcessCmdKey, and only while the box has the focus. Escape with text present empties the box; Escape with an empty box falls through to the base and closes as usual. Enter with text present moves to the list. Up and Down step the selection one row and stop at either end.

For the layout I put the label, the box, the list and the count in one panel that takes the exact place and size the list has now, at (12, 32) and 180 by 280, with the list's TabIndex of 0. That way nothing around it has to move and no other tab index changes. The cost is list height, which goes from 280 to 236. I think that is a fair trade when the list can be narrowed.

Inside the panel the label and the box come before the list in tab order, which makes the label's mnemonic lead to the box but would also give the box the focus on opening. Someone who opens the dialog and presses an arrow key expects to move through the list, so I set ActiveControl to lstComponents to keep that.

One thing I accept is that refilling the list reselects an entry on every keystroke, so the inputs are probably built again each time even if the component stays the same. I wrap the refill in BeginUpdate and EndUpdate to spare the list itself from flickering. Remembering which component is displayed and skipping the rebuild would add state that can go stale, and I would rather not introduce it without a measured need.

A test should pin down the matching with an empty box, with words in either order and in mixed case, and with no match at all, where the inputs must be emptied too. It should also cover adding a component that the typed words hide and one that they do not, and check that the new one ends up selected in both cases. By hand I would check that Escape takes two presses to close when text is present, that the arrows stop at the first and last rows, and that the dialog opens with the focus in the list.

@@ -16,7 +16,8 @@
     /// list of them, buttons that add one, and the inputs of the one selected, which take what
     /// is typed at once. An added component joins the project, linked from the start component
     /// through itself to the end component, and the owner's cost summary. For an offshore
-    /// pipeline, Installation opens the dialog of its offshore installation.
+    /// pipeline, Installation opens the dialog of its offshore installation. Words typed above
+    /// the list narrow it to the components whose names hold all of them.
     /// </summary>
     internal class frmPipeline : QuestorForm
     {
@@ -38,7 +39,11 @@
         private readonly QFieldDevProject _project;
 
         private Label lblLink;
+        private Panel pnlList;
+        private Label lblFind;
+        private TextBox txtFind;
         private ListBox lstComponents;
+        private Label lblCount;
         private FlowLayoutPanel pnlCommands;
         private Button cmdInstallation;
         private QValueContainer qvalcntInputs;
@@ -90,7 +95,11 @@
         private void InitializeComponent()
         {
             lblLink = new Label();
+            pnlList = new Panel();
+            lblFind = new Label();
+            txtFind = new TextBox();
             lstComponents = new ListBox();
+            lblCount = new Label();
             pnlCommands = new FlowLayoutPanel();
             cmdInstallation = new Button();
             qvalcntInputs = new QValueContainer();
@@ -101,10 +110,36 @@
             lblLink.Name = "lblLink";
             lblLink.Size = new Size(560, 20);
 
-            lstComponents.Location = new Point(12, 32);
+            pnlList.Location = new Point(12, 32);
+            pnlList.Name = "pnlList";
+            pnlList.Size = new Size(180, 280);
+            pnlList.TabIndex = 0;
+            pnlList.Controls.Add(lblFind);
+            pnlList.Controls.Add(txtFind);
+            pnlList.Controls.Add(lstComponents);
+            pnlList.Controls.Add(lblCount);
+
+            lblFind.Location = new Point(0, 3);
+            lblFind.Name = "lblFind";
+            lblFind.Size = new Size(36, 17);
+            lblFind.TabIndex = 0;
+            lblFind.Text = "&Find:";
+
+            txtFind.Location = new Point(38, 0);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(142, 20);
+            txtFind.TabIndex = 1;
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+
+            lblCount.Location = new Point(0, 264);
+            lblCount.Name = "lblCount";
+            lblCount.Size = new Size(180, 16);
+            lblCount.TabIndex = 3;
+
+            lstComponents.Location = new Point(0, 24);
             lstComponents.Name = "lstComponents";
-            lstComponents.Size = new Size(180, 280);
-            lstComponents.TabIndex = 0;
+            lstComponents.Size = new Size(180, 236);
+            lstComponents.TabIndex = 2;
             lstComponents.SelectedIndexChanged += new EventHandler(lstComponents_SelectedIndexChanged);
 
             pnlCommands.FlowDirection = FlowDirection.TopDown;
@@ -138,7 +173,9 @@
             CancelButton = cmdClose;
             ClientSize = new Size(584, 456);
             Controls.Add(lblLink);
-            Controls.Add(lstComponents);
+            Controls.Add(pnlList);
+            // the dialog opens in the list, though the find box precedes it in the tab order
+            ActiveControl = lstComponents;
             Controls.Add(pnlCommands);
             Controls.Add(qvalcntInputs);
             Controls.Add(cmdClose);
@@ -168,6 +205,11 @@
             OnComponentAdded(component);
             _owner.AddToTreeList(component);
             component.ApplyChanges();
+            if (!MatchesFind(component))
+            {
+                // the words typed would hide the component just added
+                txtFind.Clear();
+            }
             RefreshList();
             lstComponents.SelectedItem = component;
         }
@@ -179,15 +221,94 @@
         {
         }
 
+        /// <summary>
+        /// Lists the components of the link that match the words typed. The selected component
+        /// stays selected if it is still listed; otherwise the first one is selected.
+        /// </summary>
         private void RefreshList()
         {
+            QFieldDevComponent selected = lstComponents.SelectedItem as QFieldDevComponent;
             lstComponents.DisplayMember = "Alias";
+            QFieldDevComponent[] all = _content.All.Components.Cast<QFieldDevComponent>().ToArray();
+            QFieldDevComponent[] found = all.Where(component => MatchesFind(component)).ToArray();
+            lblCount.Text = FindWords().Length == 0
+                ? string.Empty
+                : "Showing " + found.Length + " of " + all.Length;
+
+            lstComponents.BeginUpdate();
             lstComponents.Items.Clear();
-            lstComponents.Items.AddRange(_content.All.Components.ToArray());
-            if (lstComponents.Items.Count > 0 && lstComponents.SelectedIndex < 0)
-            {
-                lstComponents.SelectedIndex = 0;
-            }
+            lstComponents.Items.AddRange(found);
+            lstComponents.EndUpdate();
+            if (found.Length > 0)
+            {
+                lstComponents.SelectedIndex = Math.Max(0, Array.IndexOf(found, selected));
+            }
+            else if (selected != null)
+            {
+                // clearing the list raises no event, so the inputs are emptied here
+                lstComponents_SelectedIndexChanged(lstComponents, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The words typed above the list; none if nothing but white space is typed.
+        /// </summary>
+        private string[] FindWords()
+        {
+            return txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether the name the list shows for the component holds every word typed, in any case.
+        /// </summary>
+        private bool MatchesFind(QFieldDevComponent component)
+        {
+            string name = lstComponents.GetItemText(component);
+            return FindWords().All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Selects the component the given number of rows away, if there is one.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int index = lstComponents.SelectedIndex + step;
+            if (index >= 0 && index < lstComponents.Items.Count)
+            {
+                lstComponents.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// In the find box, Up and Down step through the list, and while words are typed Enter
+        /// goes to the list and Escape clears them, where both would otherwise close the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtFind.Focused)
+            {
+                if (keyData == Keys.Up || keyData == Keys.Down)
+                {
+                    MoveSelection(keyData == Keys.Up ? -1 : 1);
+                    return true;
+                }
+                if (keyData == Keys.Enter && txtFind.TextLength > 0)
+                {
+                    lstComponents.Focus();
+                    return true;
+                }
+                if (keyData == Keys.Escape && txtFind.TextLength > 0)
+                {
+                    txtFind.Clear();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
